The closing scene always fades the white flash over 0.6 seconds and holds the photo for exactly one second before the game menu loads. Designers should be able to tune both times per scene in the Inspector. Today's timing should stay the default.

Once the delay returned by PlaySound for the cheese sound has passed, `Flashlight` sets the overlay to opaque white. It then tweens it to transparent with a literal 0.6f duration. In `OnComplete` it shows the photo and starts `SwitchScene`, which waits a literal 1f before calling `SceneLoader.Instance.SwitchToScene`. `fm` reuses the same coroutine by name. Both pauses are baked into the code, so a slower flash or a longer look at the photo needs a code change.

I want two serialized float fields on the component: one for the fade duration and one for how long the photo stays up. Their defaults are 0.6f and 1f, so existing scenes behave exactly as before. The scene is also built in code, via `AddComponent<PlayAnimationsFinalScene>()`, and keeps these defaults because it never sets them. I considered giving `SwitchScene` a delay parameter. I am not doing that, because `fm` calls `StartCoroutine("SwitchScene")` by name, which only suits a parameterless coroutine. Having the coroutine read a field keeps both callers working unchanged. The fields go next to `Flashlight`, where they are used, and each carries a short summary comment.

A negative value typed into the Inspector makes no sense for either pause. I clamp both with `Mathf.Max(0f, ...)` where they are used, so a bad value just means no wait. Two comments describe the timing and need updating: the summary on `Flashlight` mentions 0.6 seconds and a one-second wait, and the worked example in `HandleEvent` gives absolute times. I reword the first to name the fields with their defaults. I mark the second as holding for the default durations.

Take the cheese example with defaults where PlaySound returns 2. The flash starts at 2 s, the photo appears at 2.6 s and the menu loads at 3.6 s, the same as today. If the fade is set to 1.5 and the photo hold to 3, the photo appears at 3.5 s and the menu loads at 6.5 s. A test should pin down that the photo is still inactive right after the cheese event, as it is now. It should also check that after the fade duration the photo is active and the menu has not loaded yet.

@@ -129,13 +129,26 @@
     }
 
     /// <summary>
-    /// Makes the overlay opaque white, then fades its alpha to zero over 0.6 seconds. Only when
-    /// that tween finishes does the photo appear and the one-second wait before the menu begin.
+    /// Seconds the white overlay takes to fade out. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_FlashFadeDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds the photo stays on screen before the game menu loads. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_PhotoHoldDuration = 1f;
+
+    /// <summary>
+    /// Makes the overlay opaque white, then fades its alpha to zero over m_FlashFadeDuration seconds
+    /// (0.6 by default). Only when that tween finishes does the photo appear and the wait of
+    /// m_PhotoHoldDuration seconds (one by default) before the menu begin.
     /// </summary>
     public void Flashlight()
     {
         m_Flashlight.color = Color.white;
-        m_Flashlight.DOColor(new Color(1, 1, 1, 0), 0.6f).OnComplete(() =>
+        m_Flashlight.DOColor(new Color(1, 1, 1, 0), Mathf.Max(0f, m_FlashFadeDuration)).OnComplete(() =>
         {
             ActiveFoto();
             StartCoroutine(SwitchScene());
@@ -144,7 +157,7 @@
 
     private IEnumerator SwitchScene()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_PhotoHoldDuration));
         SceneLoader.Instance.SwitchToScene(Scenes.GameMenu);
     }
 
@@ -171,8 +184,8 @@
         else if (e.Data.Name == this.CheeseEvent)
         {
             // The value PlaySound returns is the delay in seconds before Flashlight runs. For
-            // example, if it returns 2, the flash starts at 2 s, the photo appears at 2.6 s and
-            // the menu loads at 3.6 s.
+            // example, with the default durations, if it returns 2, the flash starts at 2 s, the
+            // photo appears at 2.6 s and the menu loads at 3.6 s.
             DOVirtual.DelayedCall(AudioController.PlaySound("kf-2"), flash);
         }
         else if(e.Data.Name == this.WhistleEvent)
